The rules for eating food are written out more than once. The two trigger handlers each carry their own full copy of the checks that decide which head eats, and the one-point score is set separately for Cat or Dog food and for everything else. A rule change can easily reach one copy and miss the other. Each rule should be stated once, with play unchanged.

OnTriggerStay2D and OnTriggerEnter2D do exactly the same work. Both return when the food is disabled or its object is inactive, both feed the Header found above a solid collider, and both otherwise feed the player's unlocked head when the collider sits on the Chain layer. Only the stay handler has the comment explaining this. If someone adjusts the Chain rule in one handler alone, the food behaves differently depending on whether contact has just begun or is continuing. The scoring has a smaller version of the same problem: the Cat or Dog case and the remaining case each end with score = 1, although that value does not depend on which of them runs.

I want both handlers to stay, because the existing comment gives a reason for them: food already overlapping when it is re-enabled still has to be eaten. Dropping one would remove the duplication but lose that. Having one handler call the other would work too, but it reads as though one event were a special case of the other. A private TryEat that both call says plainly that they share one rule. The reason for having two handlers then belongs above them, and the choice of head is explained inside TryEat.

The Header lookup is also performed twice on a successful hit, once to test and once to pass the result on. I keep it in a local instead. The order matters here: a trigger collider is never searched for a Header today, so the local is null for triggers and the lookup happens only for solid ones. Take a solid collider under a head: at present it passes the test, is searched again, and that head goes to OnEat; afterwards one search supplies the same head. Take a trigger collider on the Chain layer: at present the first test fails on isTrigger and the unlocked head eats; afterwards header is null and the same fallback runs.

In the scoring branch I set score to 1 once, ahead of the inner test. Cat food arriving there still calls header.Eat(false) and scores 1. A food that is neither Cat nor Dog still raises CollectCookie first, then calls header.Eat(true), and scores 1. I leave the event and the Eat call in that order, since a listener could depend on it. Merging the two Eat calls into one with a computed argument would disturb that sequence for little gain.

Pickup derives from Food and overrides OnEat, so TryEat has to keep calling OnEat for the override to be reached from both handlers. A test should send the same colliders through enter and stay: solid under a Header, trigger on the Chain layer, and solid with neither, expecting the head, the unlocked head and no eating. It should also check that disabled or inactive food ignores all of them, and that Cat and non-pet food in the one-point branch each score 1.

@@ -111,16 +111,15 @@
         }
         else
         {
+            score = 1;
             if (type == FoodType.Cat || type == FoodType.Dog)
             {
                 header.Eat(false);
-                score = 1;
             }
             else
             {
                 AchievementManager.GetInstance().TriggerEvent(AchievementEvent.CollectCookie, this.gameObject);
                 header.Eat(true);
-                score = 1;
             }
             MonoSingleton<SoundManager>.GetInstance().PlaySound(MonoSingleton<Player>.GetInstance().SE_player_gainFood, this.gameObject);
         }
@@ -155,17 +154,17 @@
         }
     }
 
-    void OnTriggerStay2D(Collider2D collider)
+    void TryEat(Collider2D collider)
     {
         if (disabled) { return; }
         if (!this.gameObject.activeInHierarchy) { return; }
 
-        // Both the enter and stay handlers eat, so food already overlapping when re-enabled is
-        // still eaten. A solid collider under a Header uses that head, and anything on the Chain
-        // layer feeds the player's unlocked head.
-        if (!collider.isTrigger && collider.GetComponentInParent<Header>())
+        // A solid collider under a Header uses that head, and anything else on the Chain layer
+        // feeds the player's unlocked head.
+        Header header = collider.isTrigger ? null : collider.GetComponentInParent<Header>();
+        if (header)
         {
-            OnEat(collider.GetComponentInParent<Header>());
+            OnEat(header);
         }
         else if (collider.gameObject.layer == LayerMask.NameToLayer("Chain"))
         {
@@ -173,18 +172,15 @@
         }
     }
 
+    // Both the enter and stay handlers eat, so food already overlapping when re-enabled is
+    // still eaten.
+    void OnTriggerStay2D(Collider2D collider)
+    {
+        TryEat(collider);
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (disabled) { return; }
-        if (!this.gameObject.activeInHierarchy) { return; }
-
-        if (!collider.isTrigger && collider.GetComponentInParent<Header>())
-        {
-            OnEat(collider.GetComponentInParent<Header>());
-        }
-        else if (collider.gameObject.layer == LayerMask.NameToLayer("Chain"))
-        {
-            OnEat(Player.GetInstance().GetUnLockedHeader<Header>());
-        }
+        TryEat(collider);
     }
 }
